The loading panel's progress bars jump. Each time new progress is reported, the slider, fill, marker and percentage leap straight to that value and then sit still until the next report, so a load that reports in coarse steps looks stuck. Both bars should move steadily towards the latest reported value, with all four parts staying in agreement on the way. A bar that is reset or reports a lower value must go there at once, and a finished bar must read 100% immediately, because the panel may be hidden right afterwards. Existing callers should not need changing.

SetSingleProgress and SetFullProgress write the reported value straight into the slider, the fill sprite, the marker position and the label. Whatever the loader passes is on screen in full at the next frame, and nothing moves until the next call. How smooth the panel looks therefore depends entirely on how often progress is reported. With a few widely spaced reports, the bar is a series of leaps with dead time in between.

The class already has the beginnings of an answer. There is a private speed field set to 1, and an Update method with an empty body. Gliding belongs here and not in the loader: the asset manager calls SetFullProgress with a progress value and later with 1f, and it should go on reporting facts without caring how they are animated. So the public methods keep their signatures and change meaning slightly: they set where a bar is heading, and Update takes it there.

That needs two numbers per bar, the target and the value currently shown. I prefer keeping the shown value in a field to reading it back from slider.sliderValue, because a slider may clamp or round what it is given, and then the glide would start from something other than what was last drawn. In Update, a bar whose shown value is below its target advances by speed times Time.deltaTime through Mathf.MoveTowards. That call never overshoots and returns the target itself once it is within one step, so the bar settles on the exact reported number and the per-frame work stops.

A constant rate suits this better than easing with Lerp. Easing by a fraction of the remaining distance slows down near the end and, with the label truncating to an integer, could leave the text one percent short for a noticeable while. At a constant rate of 1 the whole length takes one second, so the delay behind the real value is bounded and easy to reason about. It also gives the existing speed field a plain meaning: the fraction of the bar covered per second.

Not every change should glide. SetMsg puts both bars back to zero when it shows progress, and a bar sliding backwards under a new message would look like lost work. The same goes for a single bar that starts over on another item. So a value at or below the shown one is drawn at once. The "at" matters: on the first reset the shown value is already 0, yet the widgets may still carry whatever the scene was saved with, so equality has to draw too. A strict comparison would leave those stale visuals in place.

Completion is the other exception. The asset manager finishes with SetFullProgress(1f), and the initialisation code calls HideUI; the two probably come close together. If 1 were glided to, the panel could vanish at sixty percent or so, which reads as an aborted load. Drawing any value of 1 or more immediately keeps that final call doing what it does today. The price is one visible leap at the end when the last report was far from 1, and I accept it, since delaying HideUI until the glide finishes would change when the game becomes usable.

Take a full bar at 0 that receives 0.25, with marker ends at x -200 and x 200. Today the label reads "25%" and the marker stands at -100 as soon as the call returns. With the glide, the call only stores the target; at sixty frames a second the first Update shows about 0.0167, so the label reads "1%" and the marker is near -193, and after roughly a quarter of a second the bar rests at exactly 0.25 with "25%" and -100. If 0.5 arrives while the bar shows 0.2, the target simply moves and the bar carries on from 0.2. If 1 arrives, it reads "100%" straight away, as now.

Since drawing now happens from both the setters and Update, the four widget writes need a home of their own. The two setters are copies of each other apart from the field names, so I would rather have one drawing routine that takes the widgets as parameters than two more copies. A thin method per bar records the shown value and passes its own widgets on. The marker interpolation and the truncating cast stay as they are, and their comments move along with them.

Some behaviour depends on the surroundings. Update only runs while this component is active and enabled, so the object that holds it has to stay active while the panel is up; that is probably so, but it still has to be checked in the scene. Time.deltaTime also follows the time scale, so a load run with the game paused at zero scale would hold the bars until a falling or finishing value arrives. I take that as acceptable for a loading screen. Several reports within one frame cause no trouble, because only the last target counts.

A test should pin down the transitions more than the looks. After a reset, a report of 0.25 leaves the label at "0%" until a frame passes, the value never exceeds the target, and it ends at "25%". A report of 0.1 while 0.25 is shown takes effect within the call, and so does 1. At every step the slider, fill, marker and label should correspond to the same value. It is also worth checking that the two bars glide independently, since a slip in the shared routine's arguments would show up there first.

@@ -2,8 +2,9 @@
  * Drives a loading panel with a single and a full progress bar plus a status message. Awake stores
  * the instance in the static Ins so other code can reach the panel. SetMsg shows the panel and
  * sets the text, then either resets both bars to zero or hides them. SetSingleProgress and
- * SetFullProgress each sync a slider, a fill sprite, a moving marker and a percentage label to one
- * progress value.
+ * SetFullProgress each set the value their bar heads for, and Update moves the bar there at a
+ * steady speed, keeping its slider, fill sprite, moving marker and percentage label on one value.
+ * A bar jumps instead of gliding when its value falls or reaches 1.
  */
 using UnityEngine;
 
@@ -29,7 +30,13 @@
     public UILabel fullProgressLabel;
     public UILabel statusLabel;
 
+    // Fraction of its full length that a gliding bar covers per second.
     private float speed = 1f;
+    // The values the bars head for, and the values they show right now.
+    private float singleTarget = 0f;
+    private float fullTarget = 0f;
+    private float singleShown = 0f;
+    private float fullShown = 0f;
 
     void Awake()
     {
@@ -43,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        float step = speed * Time.deltaTime;
+        if(singleShown < singleTarget)
+        {
+            DrawSingleProgress(Mathf.MoveTowards(singleShown, singleTarget, step));
+        }
+        if(fullShown < fullTarget)
+        {
+            DrawFullProgress(Mathf.MoveTowards(fullShown, fullTarget, step));
+        }
         
     }
 
@@ -54,6 +70,7 @@
         {
             singleSlider.gameObject.SetActive(true);
             fullSlider.gameObject.SetActive(true);
+            // Going back to zero is a jump, not a glide.
             SetSingleProgress(0);
             SetFullProgress(0);
         }
@@ -66,21 +83,50 @@
 
     public void SetSingleProgress(float progress)
     {
-        singleSlider.sliderValue = progress;
-        singleSprite.fillAmount = progress;
-        // Marker x is interpolated linearly between the from and to transforms, while y and z stay
-        // at the from transform; e.g. from x -200, to x 200 and progress 0.25 give x -100.
-        singleMoveTr.localPosition = new Vector3(singleFromTr.localPosition.x + progress * (singleToTr.localPosition.x - singleFromTr.localPosition.x), singleFromTr.localPosition.y, singleFromTr.localPosition.z);
-        // The cast truncates, so 0.999 shows "99%".
-        singleProgressLabel.text = (int)(progress * 100) + "%";
+        singleTarget = progress;
+        if(IsJump(singleShown, progress))
+        {
+            DrawSingleProgress(progress);
+        }
+    }
+
+    private void DrawSingleProgress(float progress)
+    {
+        singleShown = progress;
+        DrawProgress(progress, singleSlider, singleSprite, singleFromTr, singleToTr, singleMoveTr, singleProgressLabel);
     }
 
     public void SetFullProgress(float progress)
     {
-        fullSlider.sliderValue = progress;
-        fullSprite.fillAmount = progress;
-        fullMoveTr.localPosition = new Vector3(fullFromTr.localPosition.x + progress * (fullToTr.localPosition.x - fullFromTr.localPosition.x), fullFromTr.localPosition.y, fullFromTr.localPosition.z);
-        fullProgressLabel.text = (int)(progress * 100) + "%";
+        fullTarget = progress;
+        if(IsJump(fullShown, progress))
+        {
+            DrawFullProgress(progress);
+        }
+    }
+
+    private void DrawFullProgress(float progress)
+    {
+        fullShown = progress;
+        DrawProgress(progress, fullSlider, fullSprite, fullFromTr, fullToTr, fullMoveTr, fullProgressLabel);
+    }
+
+    // A bar never glides backwards, and a finished bar is drawn at once because the panel may be
+    // hidden right after. An equal value is drawn too, so a reset also clears the saved visuals.
+    private bool IsJump(float shown, float progress)
+    {
+        return progress <= shown || progress >= 1f;
+    }
+
+    private void DrawProgress(float progress, UISlider slider, UISprite sprite, Transform fromTr, Transform toTr, Transform moveTr, UILabel label)
+    {
+        slider.sliderValue = progress;
+        sprite.fillAmount = progress;
+        // Marker x is interpolated linearly between the from and to transforms, while y and z stay
+        // at the from transform; e.g. from x -200, to x 200 and progress 0.25 give x -100.
+        moveTr.localPosition = new Vector3(fromTr.localPosition.x + progress * (toTr.localPosition.x - fromTr.localPosition.x), fromTr.localPosition.y, fromTr.localPosition.z);
+        // The cast truncates, so 0.999 shows "99%".
+        label.text = (int)(progress * 100) + "%";
     }
 
     public void ShowUI()
